A price list carries the dates between which it is valid, but it cannot say whether it applies on a given day, nor whether the lists it is based on do. Let callers ask both questions of a price list for any date, with the first and last day counted as valid, so that an expired base list behind a current one can be noticed.

Right now the validity period is only stored. VigenciaDesde is a plain DateTime, VigenciaHasta is nullable, and nothing beside them interprets the pair, so any screen that wants to know whether a list applies has to write the comparison itself. That is easy to get subtly wrong, because an end date entered as a day is a midnight value. With VigenciaHasta at 31 March 00:00, a direct comparison against 31 March 15:00 says the list is already over, although a user would expect it to hold all that day.

The second half of the need comes from the chain of base lists. The parent walk adds each list and then moves on to its ListaPrecioBase, and I know that the price lookup in ProductoCommonMgr also goes on to ListaPrecioBase. A list can therefore be current while its prices rest on one that has lapsed. The object already holds everything needed to detect that, so it is the natural place for the answer.

I put the single-list question in EstaVigente, which takes the date as an argument and compares only the Date parts, both ends included. A property tied to today would be shorter, but it could not answer for a past or future document and would be awkward to test. For the chain I want GetListasNoVigentes to return the lapsed or not yet started lists rather than one yes or no, since a caller will probably want to show which list is the problem. It filters SecuenciaPadres, so there is one walk, the list itself is included, and the order runs from the list towards its furthest base. An empty result means the whole chain applies.

Take a list C valid from 1 January with no end, based on B, valid from 1 January to 31 March. Today the object can only hand over those dates. With the new members, asking on 31 March at 15:00 gives true for both and an empty result for the chain; asking on 1 April gives true for C, false for B, and a chain result holding just B. On the 31 December before, both are false and the result is C followed by B.

Some limits deserve stating in the comments. Activa stays a separate matter, because a switched-off list and an expired one are different conditions. Dates never filled in leave VigenciaDesde at its minimum and VigenciaHasta null, which reads as valid on every day; the product selection code does create instances with only an ID, so callers should load the dates before asking. Treating the last day as inclusive is my reading of the field and should be checked against how the lists are queried. Tests should pin both boundary days, a late hour on the last day, the null end, and the chain order.

@@ -24,6 +24,19 @@
         public TipoPreciosLista TipoPreciosLista { get; set; }
         public DateTime VigenciaDesde { get; set; }
         public DateTime? VigenciaHasta { get; set; }
+
+        /// <summary>
+        /// Tells whether fecha falls between VigenciaDesde and VigenciaHasta, both days included.
+        /// The time of day is ignored and a null VigenciaHasta means no end. Dates that were never
+        /// filled in count as valid on any day. Activa is not taken into account.
+        /// </summary>
+        public Boolean EstaVigente(DateTime fecha)
+        {
+            if (fecha.Date < VigenciaDesde.Date)
+                return false;
+            return VigenciaHasta == null || fecha.Date <= VigenciaHasta.Value.Date;
+        }
+
         public String ColorFondo { get; set; }
         public String ColorFuente { get; set; }
 
@@ -101,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lists of SecuenciaPadres, this one included, that are not valid on fecha, in
+        /// the same order; for example, C based on an expired B yields [B]. An empty result means
+        /// that the whole chain is valid that day. Each list is judged by EstaVigente, so the dates
+        /// of every list in the chain must have been loaded.
+        /// </summary>
+        public List<ListaPrecioSelectionData> GetListasNoVigentes(DateTime fecha)
+        {
+            return SecuenciaPadres.FindAll(lista => !lista.EstaVigente(fecha));
+        }
+
 
         /// <summary>
         /// Copies only flat values. A missing Temporada becomes "", while a missing Moneda gives a
